The kart stat bars (speed, acceleration, tires, control) can only be read inside the kart selection code, and their names exist only as a local list there. Other screens, such as a multiplayer lobby or a race HUD, need a kart's stats and their names without duplicating the table.

Right now KartBars is a private two-dimensional table with one row per kart and four columns. It drives two things: the kart screen's sliders and each kart's physics values in Kart. The names of the columns live only in a local barNames array inside KartSelection, which names the sliders. Nothing outside this class can ask what kart 3's acceleration bar is or what the columns are called. Other code already picks karts by index, for example the multiplayer scene's Karts()[peer.ID % Karts().Length], so a stat lookup by the same index fits.

I want one public, read-only way in. That means a public KartBarNames array next to KartBars, and a public KartStats(int kart) that returns that kart's row as a fresh float array in column order. I am not making KartBars itself public. Its elements would be writable, and changing them after the prefabs are built would put the screen bars out of step with the physics already baked into InfoCar and PlayerControllerFinal1. Returning a copy avoids that. Per-stat getters would multiply the surface for no gain, because the array already comes in KartBarNames' order. KartSelection then builds its sliders from KartBarNames instead of its own copy of the same four strings. The names and the order stay Speed, Acceleration, Tires, Control, so the sliders and the UpdateKartBars wiring do not change. The comment about KartBars' column order stays true.

The row length comes from KartBars.GetLength(1), so it is 4 today and would follow the table if a column were added. A kart index outside 0..3 still goes straight into KartBars and throws IndexOutOfRangeException. I am not wrapping it, because a silent modulo would hide caller bugs. Callers that want wrapping can do it themselves, as the multiplayer code does. A test should check that KartStats(3) gives 0.8, 0.6, 0.4, 0.5. It should check that KartStats(2)[1] is 0.8, the value that makes Kart3's acceleration 100. It should also check that writing into a returned array leaves a second KartStats(2) call unchanged.

Compared with today: a caller outside the class currently cannot get these values at all. With the new accessor, KartStats(0) returns 0.6, 0.7, 0.5, 0.6, and KartBarNames[2] is "Tires".

@@ -26,6 +26,19 @@
 		public static readonly string[] CharacterNames2 = { "Rocco Punk", "Lola Star", "Kenji Ninja", "Mia Pirate", "Bruno Chef", "Zoe Astro", "Tiko Surf", "Nina Witch" };
 		// The kart screen's bars (0..1): speed, acceleration, tires, control.
 		static readonly float[,] KartBars = { { 0.6f, 0.7f, 0.5f, 0.6f }, { 0.7f, 0.5f, 0.6f, 0.5f }, { 0.5f, 0.8f, 0.7f, 0.7f }, { 0.8f, 0.6f, 0.4f, 0.5f } };
+		/// <summary>The names of KartBars' columns, in column order; they also name the kart screen's sliders.</summary>
+		public static readonly string[] KartBarNames = { "Speed", "Acceleration", "Tires", "Control" };
+
+		/// <summary>
+		/// A copy of one kart's bars (0..1), in the order of KartBarNames; kart indexes Karts(),
+		/// and an index outside it throws.
+		/// </summary>
+		public static float[] KartStats(int kart)
+		{
+			float[] stats = new float[KartBars.GetLength(1)];
+			for (int i = 0; i < stats.Length; i++) stats[i] = KartBars[kart, i];
+			return stats;
+		}
 		/// <summary>
 		/// Prefab caches filled on the first call of Karts and Characters; null means not built
 		/// yet.
@@ -126,8 +139,7 @@
 			// The four sliders are made in KartBars' column order and given to UpdateKartBars in
 			// that same order.
 			UISlider[] sliders = new UISlider[4];
-			string[] barNames = { "Speed", "Acceleration", "Tires", "Control" };
-			for (int i = 0; i < 4; i++) sliders[i] = O(barNames[i], bars).With<UISlider>().Get<UISlider>();
+			for (int i = 0; i < 4; i++) sliders[i] = O(KartBarNames[i], bars).With<UISlider>().Get<UISlider>();
 			bars.With<UpdateKartBars>(u => { u.PBVelocity = sliders[0]; u.PBAcel = sliders[1]; u.PBTires = sliders[2]; u.PBControl = sliders[3]; });
 			// Karts returns its cached array after the first call, so calling it per index builds
 			// nothing new; shown holds scene copies, while the logic keeps the prefabs as well.
